The edit-form tests only cover the happy path: change a name, pick a photo, save. Nothing checks that leaving the contact form without saving leaves the conversation and the server alone. Nothing checks that saving the profile without picking a photo keeps the stored picture. Both are easy ways for these forms to go wrong unnoticed.

There is also a cleanup problem. The shared media picker file is only cleared when a test gets to its last line, so a failing test leaks its pick into later tests. The temporary photos are never deleted. Cleanup should happen whether a test passes or fails.

The two existing tests drive the contact form and the profile form through one full round each. They type a new name, call `PickablePhoto`, tap the camera glyph, wait for the image to show the picked file, save, and then check the confirmation dialog, the page they came from, and the server's stored record. That proves saving works when everything changes at once. It says nothing about the cases where the form should change less, or nothing.

The first gap is the contact form's back path. When the user types "Benjamin" and then pops the page without tapping "Save Changes", no dialog titled "Contact Updated" should appear. The conversation's `lblName` should keep whatever it showed before, and `contact/get` for phone 5550200001 should not contain "Benjamin". A form that saves on disappearing, or a conversation page that rebinds to the unsaved entry text, would pass every current test. The new case captures the label text through `Host.Invoke` before opening the form. That way it compares against the page's own earlier value and assumes no particular display format for the unchanged name. After popping, it waits for the label to equal that captured text again.

For the dialog check I use `Host.Invoke(() => Host.Dialogs.Any(...))` inside `Assert.False`. The existing code only reads `Host.Dialogs` inside `Host.WaitFor` lambdas, which probably run on the UI thread, so marshalling the read the same way is the safer choice. Waiting for a dialog would be the wrong shape here, because the point is that none appears. The label wait comes first, so by the time the dialog is checked the pop has finished.

The second gap is the profile picture when no photo is picked. The existing profile test only asserts that `profilePic` contains "temp/" after a new photo was uploaded. A form that sends an empty or default picture whenever the image was not touched would wipe the user's stored picture on every name or city change, and nothing would notice. The new case changes only the city from "Springfield" to "Shelbyville" and saves.

It reads `user/verify` with `extended=true` once before opening the form and once after the "Profile Updated" dialog. It then asserts that `profilePic` is identical across the two reads. Take a stored value of, say, "users/alice.png". Today no test distinguishes between it staying "users/alice.png" and becoming "" after that save. With the new case, only the first outcome passes. I compare `FName` against the value read beforehand rather than against a literal, so the check pins "the name was not touched" without assuming more about server state than the existing test already does when it looks for an entry showing "Springfield".

Reading the session before the form opens relies on the login having stored `SessionID` in preferences by the time `HomeMenu` is shown. That is probably so, since the menu only appears after a successful start. I read it after `WaitShown<HomeMenu>` to be safe.

Now the cleanup. `MediaPicker.FileToPick` is static, and the existing comment says so. Both tests reset it as their last statement. If any `Host.WaitFor` or `Assert` above that line throws, the reset never runs. The next test in the "app" collection that taps the photo glyph would then pick the previous test's file. In EditContact, for instance, a timeout waiting for "Contact Updated" leaves `FileToPick` pointing at the leaked `..._face.png`.

I could wrap each test body in try/finally. That would reindent every line of both tests and need the photo path declared outside the try. xUnit already creates a fresh instance of the test class per test and calls `Dispose` afterwards if the class implements `IDisposable`, pass or fail. So the class becomes `IDisposable`, and `PickablePhoto` becomes an instance method that records the written path in a `pickedPhoto` field. `Dispose` clears `FileToPick` and deletes that file.

The two trailing `MediaPicker.FileToPick = null;` lines and the comment that explained them go away, because `Dispose` now owns that job. The new comment on `Dispose` carries the explanation. The new tests never call `PickablePhoto`, so for them `pickedPhoto` stays null and only the reset happens.

There are some edge cases in the cleanup. The file is deleted after the `using (run)` block has disposed the app, so the app should no longer hold it. Still, an image loader could keep a handle open briefly. A failure to delete a temp file must not turn a passing test into a failing one, so `IOException` from `File.Delete` is swallowed. `File.Delete` does not throw for a file that is already gone. `System` is already imported, so `IDisposable` needs no new using.

I leave `Host.Answer` as `PickablePhoto` sets it. Restoring it would need knowledge of what the host's default answer is, and nothing here shows that. The new tests also do not depend on it, since popping the contact form and saving the profile are not expected to raise button dialogs.

Finally, the header comment says "Each test changes a name, picks a photo…", which stops being true once the new cases exist. It becomes a description of the first two tests, plus a sentence on what the two new ones check. The `PickablePhoto` summary also gains a note that the file is deleted after the test.

@@ -1,10 +1,12 @@
 /*
  * Checks the two edit forms that save to the server: a contact's details, reached from a
- * conversation's title view, and the user's own profile, reached from the menu. Each test changes
- * a name, picks a photo through the dialog answer and media picker that PickablePhoto sets up, and
- * saves. It then waits for the confirmation dialog and checks that the page it came from shows the
- * new name. It also asks the server's API whether the change and an uploaded picture path were
- * stored.
+ * conversation's title view, and the user's own profile, reached from the menu. The first two tests
+ * change a name, pick a photo through the dialog answer and media picker that PickablePhoto sets up,
+ * and save. They then wait for the confirmation dialog and check that the page they came from shows
+ * the new name. They also ask the server's API whether the change and an uploaded picture path were
+ * stored. Two further tests check what must be kept: leaving the contact form without saving changes
+ * neither the conversation nor the server, and saving the profile without picking a photo keeps the
+ * stored picture.
  */
 using System;
 using System.IO;
@@ -21,19 +23,35 @@
 namespace CylaVex.Tests
 {
     [Collection("app")]
-    public class EditTests
+    public class EditTests : IDisposable
     {
+        /// <summary>The photo written by PickablePhoto in this test, if any.</summary>
+        string pickedPhoto;
+
         /// <summary>
         /// Writes a 2048-byte file with a unique name and has every dialog with buttons answered
         /// "Pick Photo", so that tapping the photo picks that file; the path is returned for
-        /// comparison with the image source.
+        /// comparison with the image source. The file is deleted after the test.
         /// </summary>
-        static string PickablePhoto()
+        string PickablePhoto()
         {
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "_face.png");
             File.WriteAllBytes(file, new byte[2048]);
             Host.Answer = d => d.Buttons == null ? null : "Pick Photo";
-            return MediaPicker.FileToPick = file;
+            return MediaPicker.FileToPick = pickedPhoto = file;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: FileToPick is static and shared by all tests,
+        /// so it is cleared here, and the photo written for the test is deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            MediaPicker.FileToPick = null;
+            if (pickedPhoto == null)
+                return;
+            try { File.Delete(pickedPhoto); }
+            catch (IOException) { } // a leftover temp file must not fail the test
         }
 
         /// <summary>
@@ -70,8 +88,26 @@
                 // saved first name.
                 await Host.Run(() => page.Navigation.PopAsync());
                 Host.WaitFor(() => AppRun.Named<Label>(msgPage, "lblName").Text == "Benjamin Carter");
-                // FileToPick is static and shared by all tests, so it is cleared here.
-                MediaPicker.FileToPick = null;
+            }
+        }
+
+        [Fact]
+        public async Task EditContact_LeftWithoutSaving_ConversationAndServerKeepTheName()
+        {
+            var (run, msgPage, _) = await MsgPageTests.OpenBen();
+            using (run)
+            {
+                var name = Host.Invoke(() => AppRun.Named<Label>(msgPage, "lblName").Text);
+                AppRun.TapText(Host.Invoke(() => NavigationPage.GetTitleView(msgPage)), "\uE853");
+                var page = AppRun.WaitShown<EditContact>();
+                AppRun.Type(EntryShowing(page, "Ben"), "Benjamin");
+
+                // Going back without "Save Changes" must not save, nor show the typed name.
+                await Host.Run(() => page.Navigation.PopAsync());
+                Host.WaitFor(() => AppRun.Named<Label>(msgPage, "lblName").Text == name);
+                Assert.False(Host.Invoke(() => Host.Dialogs.Any(d => d.Title == "Contact Updated")));
+                var contact = await AppRun.Api_("contact/get", $"sessionID={Preferences.Get("SessionID", "")}&phone=5550200001");
+                Assert.DoesNotContain("Benjamin", contact.ToString());
             }
         }
 
@@ -98,7 +134,27 @@
                 var user = (await AppRun.Api_("user/verify", $"sessionID={Preferences.Get("SessionID", "")}&extended=true"))["user"];
                 Assert.Equal(("Alicia", "Shelbyville"), ((string)user["FName"], (string)user["City"]));
                 Assert.Contains("temp/", (string)user["profilePic"]);
-                MediaPicker.FileToPick = null;
+            }
+        }
+
+        [Fact]
+        public async Task UserProfile_SavedWithoutPickingAPhoto_KeepsTheStoredPicture()
+        {
+            using (var run = await AppRun.Start("alice", "alice123"))
+            {
+                var menu = AppRun.WaitShown<HomeMenu>();
+                var before = (await AppRun.Api_("user/verify", $"sessionID={Preferences.Get("SessionID", "")}&extended=true"))["user"];
+                AppRun.TapText(menu, "Edit Profile");
+                var page = AppRun.WaitShown<UsrProfile>();
+                AppRun.Type(EntryShowing(page, "Springfield"), "Shelbyville");
+                AppRun.TapText(page, "Save Changes");
+                Host.WaitFor(() => Host.Dialogs.Any(d => d.Title == "Profile Updated"));
+
+                // Only the city was changed, so the name and the stored picture must stay as they
+                // were before the form was opened.
+                var user = (await AppRun.Api_("user/verify", $"sessionID={Preferences.Get("SessionID", "")}&extended=true"))["user"];
+                Assert.Equal(((string)before["FName"], "Shelbyville"), ((string)user["FName"], (string)user["City"]));
+                Assert.Equal((string)before["profilePic"], (string)user["profilePic"]);
             }
         }
     }
